A BAF popup is meant to close when the session is lost or when its own application starts or stops. Today the first stop event for any application ends the popup's interest in stop events, so it can stay open after its own application has stopped. A failed close after a lost session is not tried again when the session is reported lost again, and add-on events can reach a half-built model. Make the popup react dependably from the end of construction until it has really closed, and have close failures on application events logged rather than thrown back at the add-on.

The popup model listens to three add-on events: session lost, application started and application stopped. The header states the rule plainly: the popup closes when the session is lost or when its application starts or stops, and closing it runs Destroy, which detaches the handlers. What the handlers do is looser than that, and the gaps all concern how long the model keeps listening and in what state it listens.

The clearest fault is in OnAppStopped. It removes itself from Addon.AppStopped first and only then compares e.AppId with ApplicationId. The comment there admits the result: only the first stop event, for any application, ever reaches the model. OnAppStarted has the same id check but no such detach, so the two handlers differ for no reason that the rule explains.

Take a popup whose ApplicationId is "A" while an application "B" is also running. B stops first: the present handler detaches, finds that "B" is not "A", and does nothing. Then A stops, and nobody is listening, so the popup stays on screen for an application that is gone. With the new handler the event for B is compared and ignored, the subscription stays, and the event for A closes the popup.

If A stops first, both versions close the popup on that event. That probably explains why the fault is easy to miss: with a single application in use, the first stop event is always the right one. It takes two applications under one add-on connection to expose it.

SessionLost has a milder form of the same habit. It detaches itself before calling the close method and logs whatever goes wrong. If that close throws, the popup is still open but deaf to any later session loss. Dropping the early detach fixes this: the handler remains until the popup has closed and Destroy has run, so a second loss of the session gets a second attempt. A close that the window itself refuses benefits in the same way.

The early detach did have one useful side effect, which I have to replace. It kept a second session loss from calling Close while the first call was still in progress. Closing a window runs handlers, and one that pumps messages could let another add-on event in; WPF throws if Close is called on a window that is already closing. I therefore want a flag, m_closing, that is true only while a close requested by an add-on event is running, and a request that finds it set simply returns.

The flag is cleared in a finally block, not left set for good. A permanent "already requested" mark would be simpler, but it would bring back the very problem I am removing: one failed or refused close and the popup would ignore everything afterwards. The flag is read and written only in the method that runs on the popup's dispatcher thread, so it needs no lock. A lock would be worse, since a thread holding it while waiting in Dispatcher.Invoke could block the popup thread.

The constructor has an ordering problem. It subscribes to all three events before Popup, m_uri and ParentModel are assigned. The close method marshals onto the dispatcher, which shows that the code expects events from other threads, so one could arrive in that window. A session loss would find Popup null, close nothing and detach. An application event would read ApplicationId, which presumably comes from the parent model, before ParentModel has a value. Subscribing as the last step removes both cases.

That order also simplifies closing. The present method uses null-conditional access for its thread check and its Close calls, and its comment explains what happens when Popup is null. The constructor already dereferences popup when it hooks Closed, so a model that finishes construction always has a window. Once the add-on events are attached after that point, no handler can meet a null Popup, and the null branches have nothing left to protect.

The application handlers also let exceptions escape, while SessionLost logs them and does not rethrow. An exception leaving an event handler goes back to whoever raises the event, and with ordinary delegate invocation the subscribers after it are not called. One popup that fails to close could thus keep other listeners from hearing about the same application. I want both application handlers to follow the rule SessionLost already has, using the same Common.Logging.WriteException call. A caller would notice this: such a failure now ends up in the log instead of in the code raising the event.

Since the started and stopped handlers then do exactly the same thing, they can share one method that checks the id and closes. It takes the AppChangedEventArgs and keeps the comparison as it stands, including the test that an empty ApplicationId never matches. It reads ApplicationId once into a local variable, so the value tested for emptiness is also the value compared. I could merely move the detach in OnAppStopped below the id check, but that would leave the failed-close case and the uneven exception handling in place.

I also rename CloseParentWindow to ClosePopup. It closes Popup, not the window of the parent model, and the old name misleads anyone who reads the handlers. It is private, so no other class can depend on it. The close still runs synchronously: directly when the caller is on the popup's thread, otherwise through Dispatcher.Invoke. Switching to an asynchronous call would change when the add-on's event returns, and nothing here calls for that.

Nothing changes for the code that opens popups. The web view host builds this model from the add-on, the parent model, the requested URI and the popup window, and it later reads ParentModel from it. The constructor parameters and that property keep their shape. The header comment and the summary on SessionLost do need new wording, because the first does not say when the constructor subscribes and the second describes the self-detaching handler.

Tests should pin down the two-application sequence first: a stop for "B" leaves the popup open, and a following stop for "A" closes it. Next, a close that fails once after a session loss should succeed when the session is reported lost again. An application event whose close throws should be logged and not reach the code that raises it. Finally, a second event arriving while the close is running should not call Close again. These need a real or substitute window with a dispatcher, so how easily PositionAwareWebWindow can be created in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * View model for a web popup opened from a BAFWindowModel. It builds the popup address from the
- * add-on redirect URI and takes its application id from the parent model. The constructor
- * subscribes to the add-on's session and app events. The popup closes when the session is lost or
- * when its application starts or stops. Closing the popup runs Destroy, which detaches those
- * add-on handlers.
+ * add-on redirect URI and takes its application id from the parent model. As its last step the
+ * constructor subscribes to the add-on's session and app events. The popup closes when the session
+ * is lost or when its application starts or stops; events for other applications are ignored. The
+ * handlers stay attached while the popup is open, so a failed close can be tried again by a later
+ * event. Closing the popup runs Destroy, which detaches those add-on handlers.
  */
 using System;
 
@@ -16,13 +17,13 @@
   {
     private string m_uri;
 
+    // True while a close requested by an add-on event is running. It is only used on the popup's
+    // dispatcher thread and therefore needs no lock.
+    private bool m_closing;
+
     public BAFPopupModel(ConnectionAddon addon, BAFWindowModel parentModel, string uri, AppWindows.PositionAwareWebWindow popup)
     {
       this.Addon = addon;
-
-      this.Addon.SessionLost += this.SessionLost;
-      this.Addon.AppStopped += this.OnAppStopped;
-      this.Addon.AppStarted += this.OnAppStarted;
 
       this.Popup = popup;
 
@@ -30,6 +31,12 @@
       this.ParentModel = parentModel;
 
       popup.Closed += Popup_Closed;
+
+      // Add-on events may arrive on another thread, so they are attached only when the popup and
+      // the parent model are in place.
+      this.Addon.SessionLost += this.SessionLost;
+      this.Addon.AppStopped += this.OnAppStopped;
+      this.Addon.AppStarted += this.OnAppStarted;
     }
 
 
@@ -46,18 +53,12 @@
 
     private void OnAppStarted(object sender, AppChangedEventArgs e)
     {
-      if (!string.IsNullOrEmpty(this.ApplicationId) && e.AppId == this.ApplicationId)
-        this.CloseParentWindow();
+      this.CloseForOwnApplication(e);
     }
 
     private void OnAppStopped(object sender, AppChangedEventArgs e)
     {
-      // This handler detaches before the id check, so only the first stop event, for any
-      // application, ever reaches this model.
-      this.Addon.AppStopped -= this.OnAppStopped;
-
-      if (!string.IsNullOrEmpty(this.ApplicationId) && e.AppId == this.ApplicationId)
-        this.CloseParentWindow();
+      this.CloseForOwnApplication(e);
     }
 
     public ConnectionAddon Addon { get; }
@@ -86,14 +87,15 @@
     }
 
     /// <summary>
-    /// The handler detaches itself before closing; any exception is logged and not rethrown.
+    /// Closes the popup whatever its application is. The handler stays attached until the popup has
+    /// closed, so a later session loss can retry a failed close; any exception is logged and not
+    /// rethrown.
     /// </summary>
     private void SessionLost(object sender, EventArgs e)
     {
       try
       {
-        this.Addon.SessionLost -= SessionLost;
-        this.CloseParentWindow();
+        this.ClosePopup();
       }
       catch (Exception ex)
       {
@@ -116,21 +118,51 @@
       }
     }
 
-    private void CloseParentWindow()
+    /// <summary>
+    /// Closes the popup when the event concerns the application of the parent model and ignores it
+    /// otherwise; any exception is logged and not rethrown.
+    /// </summary>
+    private void CloseForOwnApplication(AppChangedEventArgs e)
     {
-      // If Popup is null the comparison is false, and the null-conditional Close in the else
-      // branch does nothing. Otherwise Close is marshalled onto the popup's dispatcher when called
-      // from another thread.
-      if (Popup?.Dispatcher.CheckAccess() == false)
+      try
       {
-        Popup.Dispatcher.Invoke(() =>
-        {
-          Popup?.Close();;
-        });
+        string applicationId = this.ApplicationId;
+
+        if (!string.IsNullOrEmpty(applicationId) && e.AppId == applicationId)
+          this.ClosePopup();
       }
+      catch (Exception ex)
+      {
+        Common.Logging.WriteException(ex);
+      }
+    }
+
+    private void ClosePopup()
+    {
+      // Close is marshalled onto the popup's dispatcher when called from another thread.
+      if (this.Popup.Dispatcher.CheckAccess())
+        this.ClosePopupOnDispatcher();
       else
+        this.Popup.Dispatcher.Invoke(() => this.ClosePopupOnDispatcher());
+    }
+
+    private void ClosePopupOnDispatcher()
+    {
+      // A further add-on event can come in while the window is closing; it must not call Close
+      // again.
+      if (this.m_closing)
+        return;
+
+      this.m_closing = true;
+
+      try
       {
-        Popup?.Close();
+        this.Popup.Close();
+      }
+      finally
+      {
+        // Reset even after a failure, so that the next event can try again.
+        this.m_closing = false;
       }
     }
   }
